The swing mapper repeats its own rules in several places, and the copies could drift apart. The "is a swing loaded" check is written out twice. The choice between the up-swing and down-swing pose is coded twice with opposite conditions. The replay-angle curve and the record lookup are buried in long inline expressions. The two replay entry points also repeat the same start-up steps.

I want each rule stated once, so that live mapping and replay follow one path for posing the avatar. Behaviour must stay exactly as it is for every caller: which pose is shown, when replays start, how ReplayEnd and _isAI are set, and what happens when no swing is loaded.

The mapper has two ways of putting the avatar into a pose. RealtimeUpdate runs while a swing is being recorded. It reads the live roll angle from swingCurve and calls DownSwingPose on largeShotAnimator once the record reports topPoint, and UpSwingPose before that. StaticUpdate runs during replay and whenever another component asks for a pose at the current clock. It evaluates a roll-angle curve at _time and calls UpSwingPose on the active animator while _time is below swingCurve.topTime, and DownSwingPose otherwise. Both end in the same two animator calls. Each writes its own null check on the animator and its own if/else, and the conditions are written in opposite senses: one asks "past the top?", the other asks "before the top?".

Several other rules are repeated too. StaticUpdate and Begin both open with "swingCurve == null || !swingCurve.dataEnabled" to decide whether a swing is loaded. StaticUpdate picks its curve with one long ternary: ReplayAngles if it is non-null and has keys, else rollAngles. RealtimeUpdate resolves the record with another ternary: swingCurve.swingRecord if set, else SwingRecord.instance. ReplayStart and AIReplayStart each set _isAI before calling a parameterless Begin. That works, but the flag that Begin depends on is set in two other methods rather than passed in.

None of this is a bug today. The risk is that someone changes how the top of the swing is detected, or adds a guard, in one copy and not the other. Then live mapping and replay would pose the avatar differently for the same angle. Stating each rule once removes that risk.

I plan to add a public read-only HasSwing property that means "swingCurve exists and has dataEnabled". StaticUpdate and Begin will both use it. Making it public costs nothing, and code elsewhere that wants the same test can use it instead of repeating it. Two private properties will name the other expressions. ReplayAngleCurve returns ReplayAngles when it is non-null with at least one key, else rollAngles. ActiveRecord returns swingCurve.swingRecord when it is non-null, else SwingRecord.instance. Both keep the exact Unity null comparisons the current code uses. Both are only reached after swingCurve has been checked, so they do not need their own guard.

The posing itself moves into one static helper, Pose(animator, angle, downSwing). It returns when the animator is null, and otherwise calls DownSwingPose or UpSwingPose. I considered folding rollAngle and preAngle into the helper too, but the two callers treat preAngle differently. StaticUpdate saves the old rollAngle into preAngle before reading the new angle. RealtimeUpdate sets preAngle to the new angle after posing. Merging those would change what preAngle holds during live mapping, so the angle bookkeeping stays in each caller and only the animator choice is shared.

RealtimeUpdate will pass largeShotAnimator with "record != null && record.topPoint" as downSwing, still only when TurnOnMapping is set. The animator null check moves into the helper. One small difference: topPoint is now read even when largeShotAnimator is null. It is almost certainly a plain flag on the record, so reading it has no effect.

StaticUpdate will pass ActiveShotAnimator with "_time >= swingCurve.topTime" as downSwing. For any ordinary float this is the exact complement of "_time < topTime". It would differ only if topTime were NaN, which a recorded swing should not produce.

For the entry points, Begin will take the AI flag as a parameter and set _isAI as its first statement, before the HasSwing check. That order matters. Today ReplayStart sets _isAI to false even when no swing is loaded, and AIReplayStart sets it to true under the same condition. ActiveShotAnimator reads that flag, and another component checks _mapper._isAI to decide how to behave. AIReplayStart will keep clearing ReplayEnd itself before calling Begin(true), so the bot's replay still re-arms the end signal every time. ReplayStart still leaves ReplayEnd alone, which the class comment describes and which the curve's recording code relies on when it clears the flag.

A few concrete cases show nothing moves. Take a loaded swing with topTime 0.6, a StaticUpdate call with _time 0.4, and the player's animator active. Today 0.4 < 0.6 gives UpSwingPose. After the change, downSwing is 0.4 >= 0.6, which is false, so UpSwingPose is still called at the same angle. At _time exactly 0.6, today the "<" test fails and DownSwingPose runs. After the change 0.6 >= 0.6 is true, so DownSwingPose runs again. That boundary is the case most worth pinning in a test.

Now suppose AIReplayStart is called with no swing loaded because dataEnabled is false. Today _isAI becomes true, ReplayEnd becomes false, Begin returns, and isReplaying is untouched. After the change, AIReplayStart clears ReplayEnd, Begin(true) sets _isAI to true, and HasSwing is false, so it returns. The resulting state is the same.

During live recording with topPoint true and TurnOnMapping on, the old code calls DownSwingPose(rollAngle) on largeShotAnimator. The new code passes downSwing true into Pose and makes the same call. When recording stops while Recording is set, both versions clear Recording and realtimeMapping and return before posing.

Nothing outside the file needs to change. Every member other files touch keeps its name and meaning: ReplayStart, AIReplayStart, ReplayStop, StaticUpdate, isReplaying, limitedTotalTime, limitedSwing, replaySpeed, ReplayShot, ReplayEnd, Recording, realtimeMapping, preAngle, _time, _isAI, clubGeometry, IMU, AiPlayerManager, largeShotAnimator and ActiveShotAnimator. Begin was private and parameterless, so changing its signature affects nobody else. The class comment and the method comments still describe the behaviour correctly. The only additions are a short comment on each new member and one on Begin.

A test for this should pin down the following. The pose chosen just below topTime, at topTime, and above it. The pose chosen in live mapping with topPoint both false and true. That ReplayStart with no swing still leaves _isAI false and does not start a replay. That AIReplayStart with no swing still clears ReplayEnd and sets _isAI. That StaticUpdate uses ReplayAngles when it has keys and rollAngles when it is empty or missing. That preAngle keeps its current meaning on both paths.

@@ -49,6 +49,28 @@
             set { _time = value; }
         }
 
+        /// <summary>True while a swing is loaded into <see cref="swingCurve"/> and can be posed or replayed.</summary>
+        public bool HasSwing
+        {
+            get { return swingCurve != null && swingCurve.dataEnabled; }
+        }
+
+        /// <summary>The roll angles a replay follows: the curve's replay angles when it has any, else its recorded roll angles.</summary>
+        AnimationCurve ReplayAngleCurve
+        {
+            get
+            {
+                AnimationCurve replay = swingCurve.ReplayAngles;
+                return replay != null && replay.length > 0 ? replay : swingCurve.rollAngles;
+            }
+        }
+
+        /// <summary>The record being filled: the curve's own, else the shared one.</summary>
+        SwingRecord ActiveRecord
+        {
+            get { return swingCurve.swingRecord != null ? swingCurve.swingRecord : SwingRecord.instance; }
+        }
+
         /// <summary>The animator of the swing being shown: the bot's during its replay, else the player's.</summary>
         public SwingAnimator ActiveShotAnimator
         {
@@ -102,7 +124,7 @@
         {
             if (swingCurve == null)
                 return;
-            SwingRecord record = swingCurve.swingRecord != null ? swingCurve.swingRecord : SwingRecord.instance;
+            SwingRecord record = ActiveRecord;
             bool recordingNow = swingCurve.isRecording || (record != null && record.OnRecording);
             if (Recording && !recordingNow)
             {
@@ -111,55 +133,52 @@
                 return;
             }
             rollAngle = swingCurve.rollAngle;
-            if (TurnOnMapping && largeShotAnimator != null)
-            {
-                bool pastTop = record != null && record.topPoint;
-                if (pastTop)
-                    largeShotAnimator.DownSwingPose(rollAngle);
-                else
-                    largeShotAnimator.UpSwingPose(rollAngle);
-            }
+            if (TurnOnMapping)
+                Pose(largeShotAnimator, rollAngle, record != null && record.topPoint);
             preAngle = rollAngle;
         }
 
         /// <summary>Poses club and avatar at the current time of the loaded swing.</summary>
         public void StaticUpdate()
         {
-            if (swingCurve == null || !swingCurve.dataEnabled)
-                return;
-            AnimationCurve angles = swingCurve.ReplayAngles != null && swingCurve.ReplayAngles.length > 0 ? swingCurve.ReplayAngles : swingCurve.rollAngles;
+            if (!HasSwing)
+                return;
             preAngle = rollAngle;
-            rollAngle = angles.Evaluate(_time);
-            SwingAnimator animator = ActiveShotAnimator;
-            if (animator != null)
-            {
-                if (_time < swingCurve.topTime)
-                    animator.UpSwingPose(rollAngle);
-                else
-                    animator.DownSwingPose(rollAngle);
-            }
+            rollAngle = ReplayAngleCurve.Evaluate(_time);
+            Pose(ActiveShotAnimator, rollAngle, _time >= swingCurve.topTime);
             if (clubGeometry != null && clubGeometry.ClubPosition != null)
                 clubGeometry.SetClub();
         }
 
+        /// <summary>Poses the animator at the roll angle, on the down swing once past the top, else on the up swing.</summary>
+        static void Pose(SwingAnimator animator, float angle, bool downSwing)
+        {
+            if (animator == null)
+                return;
+            if (downSwing)
+                animator.DownSwingPose(angle);
+            else
+                animator.UpSwingPose(angle);
+        }
+
         /// <summary>Replays the loaded swing from its start; nothing happens without a swing.</summary>
         public void ReplayStart()
         {
-            _isAI = false;
-            Begin();
+            Begin(false);
         }
 
         /// <summary>The bot's replay of the swing loaded into the curve, on the bot's animator.</summary>
         public void AIReplayStart()
         {
-            _isAI = true;
             ReplayEnd = false;
-            Begin();
-        }
-
-        void Begin()
-        {
-            if (swingCurve == null || !swingCurve.dataEnabled)
+            Begin(true);
+        }
+
+        /// <summary>Marks whose swing is shown, then starts the replay if a swing is loaded.</summary>
+        void Begin(bool isAI)
+        {
+            _isAI = isAI;
+            if (!HasSwing)
                 return;
             realtimeMapping = false;
             limitedTotalTime = limitedSwing > 0f ? Mathf.Min(limitedSwing, swingCurve.totalTime) : swingCurve.totalTime;
